The face of the fixed part that a moving part butts against is only decided inside the fitting-space routine, so joint subclasses cannot ask for it, for example to place or show geometry. The contact side should be available as a query of its own. The fitting space must stay exactly the same.

Today `ButtJointBasedFittingSpace` looks up the cross-section paths of both parts in the start map. Only when `IsBefore(movingpart, fixedPart)` is false does it take the dot product of the moving part's `Axis` with the fixed part's `BottomPlane.Normal`. If that product is positive it adds the bottom normal to the fitting space. Otherwise it adds the top normal. The decision about which side is in contact is buried in this branch. The joints built on this class, such as the lap, half-lap and barefaced housing joints that return `ButtJointBasedFittingSpace`, cannot get that answer without copying the dot-product test.

I will move the side decision into its own internal query, `GetContactNormal(movingpart, fixedPart)`. It returns the normal of the fixed part's contact face, using exactly the same test. The fitting-space routine then adds whatever that query returns. I could instead return the whole plane. However, the lines here only ever use `.Normal` and pass it to `fs.Add`. Returning the normal keeps the type the same as the one already flowing into `Add`, and it does not assume more about the plane type than the code already relies on.

The results stay identical. Take an axis of (0,0,1) and a bottom normal of (0,0,1). The product is 1, which is greater than 0, so the bottom normal is added both before and after the change. With a bottom normal of (0,0,-1) the product is -1, so the top normal is added in both cases. An axis lying exactly in the face gives 0. That still falls to the top normal, because the comparison stays strictly greater than zero. The only difference is that the two path lookups now happen only inside the non-`IsBefore` branch. Those lookups are probably plain map reads with no side effects, but I still have to confirm that `GetPathByKey` does not throw for keys that reach the `IsBefore` branch.

A test should compare `GetContactNormal` with the vector that `ButtJointBasedFittingSpace` adds, for both orientations of the bottom normal. It should also check the zero-dot case, so the top/bottom choice is pinned down.

@@ -45,26 +45,27 @@
             // before the fixed part.
             IFittingSpace fs = getFittingSpace(movingpart, fixedPart);
 
-            //Determine if top or bottom side of part should be connecting.
-            var pathA = (CrossSectionPath)GetCrossSectionMap(JointEnd.Start).GetPathByKey(movingpart);
-            var pathB = (CrossSectionPath)GetCrossSectionMap(JointEnd.Start).GetPathByKey(fixedPart);
-            var aAxis = pathA.Axis;
-
             if (!IsBefore(movingpart, fixedPart))
             {
-                // The face of the fixed part whose normal runs with the moving part's axis decides
-                // the contact side.
-                if (aAxis * pathB.BottomPlane.Normal > 0)
-                {
-                    fs = fs.Add(pathB.BottomPlane.Normal);
-                }
-                else
-                {
-                    fs = fs.Add(pathB.TopPlane.Normal);
-                }
+                // Narrow the fitting space to the face of the fixed part the moving part butts against.
+                fs = fs.Add(GetContactNormal(movingpart, fixedPart));
             }
 
             return fs;
         }
+
+        /// <summary>
+        /// Determines whether the top or bottom side of the fixed part is the one the moving part connects to.
+        /// </summary>
+        /// <param name="movingpart">The part that should be moved.</param>
+        /// <param name="fixedPart">The part that is static and not moving in the connection.</param>
+        /// <returns>The bottom plane normal of the fixed part if it runs with the moving part's axis, otherwise the top plane normal.</returns>
+        internal Vector3d GetContactNormal(int movingpart, int fixedPart)
+        {
+            var pathA = (CrossSectionPath)GetCrossSectionMap(JointEnd.Start).GetPathByKey(movingpart);
+            var pathB = (CrossSectionPath)GetCrossSectionMap(JointEnd.Start).GetPathByKey(fixedPart);
+
+            return pathA.Axis * pathB.BottomPlane.Normal > 0 ? pathB.BottomPlane.Normal : pathB.TopPlane.Normal;
+        }
     }
 }
